The checks that run before an ordering point is inserted, updated or deleted can only be filled in by subclassing the client. The program creates the client by its concrete type, so such a subclass is never used and the checks stay empty. Other modules need to be able to supply their own checks for ordering points, and withdraw them again, without replacing the client. Every supplied check should be asked on each insert, update and delete. Where nobody supplies any, all operations must behave exactly as they do today.

The client has four check hooks: one before delete, one before update, and two before insert, of which one takes a response and one does not. All are protected and virtual. The two void ones have empty bodies, and the two that take an ExecRecordResponse return null whatever they are given. So the checks exist as places to put something, but in this class nothing is ever checked.

The only way to put something there from outside is to derive from ObjednaciMistoClient and override. That does not work in this program, because the ordering-point agenda writes new Catering.ObjednaciMistoClient() and calls DeleteById on it, and the remoting setup registers typeof(ObjednaciMistoClient) as the well-known type. Both are bound to the concrete class, so an override in a derived class is never reached from either. A module that wants to forbid deleting an ordering point that is still in use has nowhere to say so.

I considered writing concrete checks straight into the hook bodies. I have no rule in these lines to base one on, and it would tie this client to whichever module owns the rule. A factory handing out a derived client is the other option the virtual methods suggest, but it means changing every place that constructs the client and the remoting registration, and it allows only one derived class at a time. Two modules with independent rules would have to know of each other.

So I keep the client type and let it ask a set of registered rules. A rule is an object derived from a new abstract class, ObjednaciMistoPravidlo, whose four methods mirror the four hooks in name and parameters and do nothing by default. A module overrides only what it cares about. I mirror both insert variants instead of folding them into one, because I do not know that the insert path calls both, and guessing would either lose a check or run it twice.

The rules have to be static on the client, since callers make a fresh instance whenever they need one and an instance-level list would be empty each time. Static state is shared between threads, though, and a server process probably serves several requests at once. I therefore treat the array as immutable: AddPravidlo and RemovePravidlo take a lock, build a new array and swap it in, while the hooks simply loop over whatever array the field holds when the loop starts. A check in progress keeps its set even if a module registers another rule meanwhile, and the reading side needs no lock. The field is volatile so that a swapped array is seen by other threads.

Remoting brings one catch worth writing down. Where the client type is registered as well-known, constructing it gives a proxy and the hooks run in the process at the other end, while a static call such as AddPravidlo always runs locally. A rule registered on the desktop side would then sit in an array that no hook reads. I do not try to forward registrations, as that would drag rule objects across the boundary; the documentation comment on AddPravidlo says that it must be called in the process where the component really runs.

For the void hooks the loop is trivial: each rule is called in registration order. A rule can only refuse by throwing, and the exception leaves the hook at once, so later rules are not asked. That matches what an override that throws would do today. Under remoting the exception type has to be serializable, which is the rule author's concern.

The two response hooks need more care, because today their answer is always null. I cannot tell from here what the calling code does with a non-null answer; it probably treats it as the outcome to report, and that still has to be checked before the first real rule is written. What I can guarantee is that null stays the answer unless some rule says otherwise. The hook starts with null, passes each rule the latest answer so far or else the response it was given, and keeps the previous answer when a rule returns null. The incoming response is never returned merely because it came in.

Take an update with a response R. Today CheckBeforeUpdate returns null. With no rules registered the loop body never runs and the result is still null. Now suppose two rules are registered, the first returning a response A and the second returning null. The first is handed R, the second is handed A, and the hook returns A. If the second returned B instead, the hook would return B, so a later rule can replace an earlier answer but cannot erase it by staying silent.

Delete is simpler. Today CheckBeforeDelete does nothing for any id. With a rule that throws for one particular id, the hook throws for that id and passes quietly for every other. For the agenda this means that DeleteById can now fail with the rule's exception, assuming that it goes through this hook, which it probably does given the hook's purpose. It happens only once some module has registered such a rule.

A few edges remain. Registering null would otherwise surface much later as a failure in the middle of someone's save, so AddPravidlo rejects it immediately with ArgumentNullException. Registering the same rule twice makes it run twice, and one removal takes away one of the two; I leave that alone, since silently ignoring a second registration would make a paired removal take the rule away too early. Removing a rule that is not registered does nothing. A derived client that overrides a hook without calling the base keeps its present behaviour and simply bypasses the rules.

Tests should go through a small derived client that exposes the protected hooks. They should pin that without rules both response hooks return null even for a non-null response, that rules are asked in registration order, that a null answer does not wipe out an earlier one, that a throwing rule stops the void hooks, and that a removed rule is no longer asked. Since the registry is static, each test has to remove what it registered, which is one more reason for offering removal from the start.

@@ -12,6 +12,44 @@
     /// </summary>
     public partial class ObjednaciMistoClient : EditRecordClient<ObjednaciMisto>
     {
+        // The array is never changed in place; each registration replaces it, so a running check
+        // keeps the set of rules it started with.
+        private static volatile ObjednaciMistoPravidlo[] pravidla = new ObjednaciMistoPravidlo[0];
+        private static readonly object pravidlaLock = new object();
+
+        /// <summary>
+        /// Zaregistruje pravidlo pro kontroly objednacích míst. Je nutné volat v procesu,
+        /// ve kterém komponenta skutečně běží.
+        /// </summary>
+        /// <param name="pravidlo"></param>
+        public static void AddPravidlo(ObjednaciMistoPravidlo pravidlo)
+        {
+            if (pravidlo == null)
+            {
+                throw new ArgumentNullException("pravidlo");
+            }
+            lock (pravidlaLock)
+            {
+                List<ObjednaciMistoPravidlo> nova = new List<ObjednaciMistoPravidlo>(pravidla);
+                nova.Add(pravidlo);
+                pravidla = nova.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Zruší jednu registraci pravidla.
+        /// </summary>
+        /// <param name="pravidlo"></param>
+        public static void RemovePravidlo(ObjednaciMistoPravidlo pravidlo)
+        {
+            lock (pravidlaLock)
+            {
+                List<ObjednaciMistoPravidlo> nova = new List<ObjednaciMistoPravidlo>(pravidla);
+                nova.Remove(pravidlo);
+                pravidla = nova.ToArray();
+            }
+        }
+
         /// <summary>
         /// Provádí kontroly před smazáním záznamu.
         /// </summary>
@@ -19,6 +57,10 @@
         /// <param name="idUzivatel"></param>
         protected virtual void CheckBeforeDelete(Guid id, Guid idUzivatel)
         {
+            foreach (ObjednaciMistoPravidlo pravidlo in pravidla)
+            {
+                pravidlo.CheckBeforeDelete(id, idUzivatel);
+            }
         }
 
 
@@ -29,6 +71,10 @@
         /// <param name="idUzivatel"></param>
         protected virtual void CheckBeforeInsert(ObjednaciMisto obj, Guid idUzivatel)
         {
+            foreach (ObjednaciMistoPravidlo pravidlo in pravidla)
+            {
+                pravidlo.CheckBeforeInsert(obj, idUzivatel);
+            }
         }
 
         /// <summary>
@@ -38,9 +84,13 @@
         /// <param name="idUzivatel"></param>
         protected virtual ExecRecordResponse CheckBeforeUpdate(ObjednaciMisto obj, Guid idUzivatel, ExecRecordResponse response)
         {
-            // The default hook returns null and drops the given response; an override must return
-            // the response to pass it on.
-            return null;
+            // Null means that no rule gave an answer; the given response is not returned by itself.
+            ExecRecordResponse vysledek = null;
+            foreach (ObjednaciMistoPravidlo pravidlo in pravidla)
+            {
+                vysledek = pravidlo.CheckBeforeUpdate(obj, idUzivatel, vysledek ?? response) ?? vysledek;
+            }
+            return vysledek;
         }
 
 
@@ -51,9 +101,13 @@
         /// <param name="idUzivatel"></param>
         protected virtual ExecRecordResponse CheckBeforeInsert(ObjednaciMisto obj, Guid idUzivatel, ExecRecordResponse response)
         {
-            // The default returns null for the insert check; a response that should be kept must
-            // be returned by an override.
-            return null;
+            // As with the update check, null means that no rule gave an answer.
+            ExecRecordResponse vysledek = null;
+            foreach (ObjednaciMistoPravidlo pravidlo in pravidla)
+            {
+                vysledek = pravidlo.CheckBeforeInsert(obj, idUzivatel, vysledek ?? response) ?? vysledek;
+            }
+            return vysledek;
         }
 
 
@@ -123,4 +177,29 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Pravidlo, kterého se klient ptá před zápisem nebo smazáním objednacího místa.
+    /// Výchozí metody nic nekontrolují; hodnota null znamená, že pravidlo nemá odpověď.
+    /// </summary>
+    public abstract class ObjednaciMistoPravidlo
+    {
+        public virtual void CheckBeforeDelete(Guid id, Guid idUzivatel)
+        {
+        }
+
+        public virtual void CheckBeforeInsert(ObjednaciMisto obj, Guid idUzivatel)
+        {
+        }
+
+        public virtual ExecRecordResponse CheckBeforeUpdate(ObjednaciMisto obj, Guid idUzivatel, ExecRecordResponse response)
+        {
+            return null;
+        }
+
+        public virtual ExecRecordResponse CheckBeforeInsert(ObjednaciMisto obj, Guid idUzivatel, ExecRecordResponse response)
+        {
+            return null;
+        }
+    }
 }
